Panning a filter row sideways is too touchy and gives no feedback. Any finished pan sets the toggle: a few units to the right turn it on, and no net movement or the slightest drift left turns it off, even when the finger moved mostly up or down. Nothing on the row moves meanwhile, so users cannot tell what releasing will do.

We want only a deliberate, mainly horizontal pan to set the toggle, with the row's label following the finger until the pan counts and sliding back afterwards. Shorter or mostly vertical pans should leave the filter alone. Tapping stays as it is.

The pan handler does very little today. While the gesture runs it copies e.TotalX into panPositionX, and on completion it assigns IsToggled the result of panPositionX > 0. That comparison has two outcomes and no neutral one, so every completed pan decides the state, whatever its length. The handler never reads e.TotalY, and it touches no visual element, so the user gets no hint of what is about to happen.

The worst case is the pan that goes nowhere. If the finger moves right and returns to its starting point, panPositionX is 0, the comparison is false, and a filter that was on goes off. A TotalX of -2 does the same. The header says IsToggled binds two-way by default, so that accidental value is also written to the bound source. These rows probably sit in a scrolling list, where a slightly slanted vertical drag is an ordinary movement, so this matters in normal use.

What I need is a third outcome, "this was not a toggle gesture", and a way to show the user when the gesture has crossed into counting. The two belong together. If I only add a minimum distance, a short pan that used to work now silently does nothing, and the row feels broken. If I only add movement, the accidental toggles remain.

For the minimum distance I follow the pattern the file already has for DesignHeight: a design value per idiom, scaled in AdaptForIdiom by screen width over design width. I choose 8 for a small phone and 12 for a phone, which is less than a quarter of the row's design height of 34 and 54. A fixed number in the handler would be shorter, but the row grows with the screen and the travel should grow with it. Like DesignHeight, the new value sets only the two phone sizes, so other idioms should resolve the same way the height does.

I want a single quantity to drive both the display and the decision. The pan is turned into an offset that is zero when the vertical movement is at least as large as the horizontal, and otherwise is the horizontal movement limited to the pan distance on either side. The label is shifted by that offset, and on completion the toggle is set only when the offset has reached the full distance. So the label stops following the finger at exactly the point where releasing takes effect, and the picture cannot disagree with the result. Because the limit returns panDistance itself, the comparison at the boundary is exact and not at the mercy of rounding.

Take a scale of one on a phone, so the distance is 12, and a filter that is on. A pan ending at TotalX -5 and TotalY 1 currently makes -5 > 0 false and turns the filter off. With the new rule the offset is -5, its magnitude is below 12, and the filter stays on while the label slides back. A pan ending at -40 and 3 turns the filter off both before and after; the difference is that the label has moved 12 to the left and held there.

Now a slanted drag over a filter that is off, ending at TotalX 40 and TotalY 60. Today 40 > 0 turns it on. With the new rule the vertical part is larger, the offset is zero, the label returns to rest, and the filter stays off. A pan to 40 and 10 still turns it on. I treat equal horizontal and vertical movement as not horizontal, because doubt should leave the user's choice alone.

I considered flipping the state as soon as the distance is passed, while the finger is still down. That would write to the bound source in the middle of the gesture, and a cancelled pan would then need undoing. Deciding on completion keeps the current timing: one assignment at most per gesture, and none on cancellation. It also lets the user change their mind by moving back before letting go.

The label is the element I move, rather than the container. The pan recognizer is probably attached to the container or something around it, and moving the view that owns the recognizer can disturb the reported totals on some platforms. If the markup turns out to attach it to the label itself, the movement needs another target; that has to be checked. The shift is small, so I expect the text to stay clear of the row edge, though this depends on the value of CommonMarginX.

Both endings of a gesture need the same cleanup, so completed and cancelled share it: the stored positions go back to zero and the label animates from wherever it is to zero over 100 milliseconds. The stored positions must be cleared only after the decision is taken, since the offset is computed from them. Continuing to decide from the stored running values, and not from the arguments of the completed event, keeps the current approach, and I see no reason to trust the final event's totals more.

A quick second pan can begin while the label is still sliding back. The animation would then fight the finger over TranslationX. Giving the return animation a name lets the started state abort it before the first running update arrives, and starting it again under the same name replaces the earlier one. The current default branch, whose comment says started leaves the offset untouched, no longer has a purpose; statuses without a case simply fall through the switch.

Handle_Tapped keeps inverting IsToggled, since a tap is already an unambiguous gesture. The public properties and both handler signatures also stay, so the markup that probably wires these handlers should need no change. The header comment does need correcting, because it says the direction of a pan sets the state and that each gesture result is written back, and neither holds for pans that are too short or too vertical.

A test should drive the handler with a started, running and completed sequence and check IsToggled from both starting values. The useful cases are just under the distance, exactly at it, beyond it in each direction, a return to zero, and a mostly vertical pan. A cancelled pan well past the distance should leave the state alone. On a device I would confirm that the label holds at the limit, slides back on both endings, and does not jump when a new pan interrupts the return.

@@ -1,8 +1,9 @@
 /*
- * Drives a filter row whose toggle state flips on tap or is set by the direction of a horizontal
- * pan. AdaptForIdiom runs once after the XAML elements exist and scales the row height, label font
- * size and container padding. IsToggled binds two-way by default, so each gesture result is
- * written back to its bound source.
+ * Drives a filter row whose toggle state flips on tap or is set by the direction of a deliberate
+ * horizontal pan. The label follows the finger until the pan is long enough to count and slides
+ * back when the pan ends. AdaptForIdiom runs once after the XAML elements exist and scales the row
+ * height, pan distance, label font size and container padding. IsToggled binds two-way by default,
+ * so each accepted gesture result is written back to its bound source.
  */
 using System;
 
@@ -37,6 +38,18 @@
 			Phone = 54
 		};
 
+		/// <summary>
+		/// Sideways travel, in design units, from which a pan counts as a toggle gesture.
+		/// </summary>
+		private static readonly double DesignPanDistance = new OnIdiomExtended<double>
+		{
+			SmallPhone = 8,
+			Phone = 12
+		};
+
+		private const string PanReturnAnimation = "PanReturnAnimation";
+		private const uint PanReturnLength = 100;
+
 		public const string ToggleSelectedCommand = "ToggleSelectedCommand";
 
 		/// <summary>
@@ -56,6 +69,16 @@
 		/// </summary>
 		private double panPositionX = 0.0;
 
+		/// <summary>
+		/// Vertical counterpart of panPositionX, used to tell sideways pans from vertical ones.
+		/// </summary>
+		private double panPositionY = 0.0;
+
+		/// <summary>
+		/// DesignPanDistance scaled to the screen by AdaptForIdiom.
+		/// </summary>
+		private double panDistance;
+
 		public AbsenceHistoryFilterCell ()
 		{
 			InitializeComponent ();
@@ -67,6 +90,8 @@
 			var height = CrossDisplay.ScreenWidth * DesignHeight / SizingUtilities.DesignWidth;
 
 			Height = height;
+
+			panDistance = CrossDisplay.ScreenWidth * DesignPanDistance / SizingUtilities.DesignWidth;
 
 			label.FontSize = FontSize;
 
@@ -96,21 +121,27 @@
 		void Handle_PanUpdated (object sender, PanUpdatedEventArgs e)
 		{
 			switch (e.StatusType) {
+				case GestureStatus.Started:
+					// The label may still be sliding back from the previous pan.
+					label.AbortAnimation (PanReturnAnimation);
+					break;
 				case GestureStatus.Running:
 					panPositionX = e.TotalX;
+					panPositionY = e.TotalY;
+					label.TranslationX = GetPanOffset ();
 					break;
 				case GestureStatus.Completed:
-					// Only a net rightward pan turns the toggle on; e.g. a TotalX of 40 sets true,
-					// while -40 or 0 sets false.
-					IsToggled = panPositionX > 0;
-					panPositionX = 0.0;
+					// Only a pan over the full distance sets the toggle; e.g. with a distance of 12
+					// a level pan of 40 sets true, -40 sets false, and 5 or 0 changes nothing.
+					var offset = GetPanOffset ();
+					if (Math.Abs (offset) >= panDistance) {
+						IsToggled = offset > 0;
+					}
+					ReleasePan ();
 					break;
 				case GestureStatus.Canceled:
-					panPositionX = 0.0;
+					ReleasePan ();
 					break;
-				default:
-					// Started and any other states leave the offset untouched.
-					return;
 			}
 		}
 
@@ -118,5 +149,30 @@
 		{
 			IsToggled = !IsToggled;
 		}
+
+		/// <summary>
+		/// Label offset for the pan in progress: zero unless the pan is mainly horizontal, and never
+		/// beyond the pan distance on either side.
+		/// </summary>
+		private double GetPanOffset ()
+		{
+			if (Math.Abs (panPositionX) <= Math.Abs (panPositionY)) {
+				return 0.0;
+			}
+
+			return Math.Max (-panDistance, Math.Min (panDistance, panPositionX));
+		}
+
+		/// <summary>
+		/// Clears the finished pan and slides the label back to its resting place.
+		/// </summary>
+		private void ReleasePan ()
+		{
+			panPositionX = 0.0;
+			panPositionY = 0.0;
+
+			label.Animate (PanReturnAnimation, x => label.TranslationX = x, label.TranslationX, 0.0,
+				length: PanReturnLength, easing: Easing.CubicOut);
+		}
     }
 }
